The parameterless physical shortcuts on bent beams do not agree with each other. The physical arc shortcut works in the exact-detailing body context, while the physical length shortcut works in the normal context. A caller who takes the arc and the length of the same beam can therefore get two values that describe different bodies, and the header comment even records the mismatch. Both shortcuts should use the same context, exact detailing, so that they describe one physical body. The explicit overloads should keep working unchanged for callers who want another context.

Today `BentBeamBase` offers two parameterless shortcuts for physical geometry. `Get3dPhysicalArc(out CircArc3d)` forwards to its overload with `Modeler.BodyContext.eBodyContext.kExactDetailing`. `GetPhysLength()` forwards with `Modeler.BodyContext.eBodyContext.kNormal`. The header comment and the summary on `GetPhysLength` both state this outright. The summary even tells callers to pass another context to the overload "when the length must match the context of Get3dPhysicalArc". The documentation has turned a mismatch into a rule that callers must know about.

I treat this as a bug and not as a design choice. Both shortcuts describe the physical body of one bent beam, and a caller who uses them together will almost certainly read the length as the length along that arc. With two contexts, the arc and the length may come from different bodies, and any check that compares them, or builds detailing from one and labels it with the other, can quietly disagree. Nothing in the wrapper says why the length should prefer the normal body. The only reason the code gives is the default that happens to be hard-coded.

Take a bent beam and a caller who makes two calls: `Get3dPhysicalArc(out arc)` and `GetPhysLength()`. Under the present lines the arc comes from the `kExactDetailing` body and the length from the `kNormal` body, so the caller gets a pair whose contexts differ. Under the new lines both calls resolve to `kExactDetailing`, and the pair describes one body. A second caller who today writes `GetPhysLength(Modeler.BodyContext.eBodyContext.kExactDetailing)` to follow the old advice gets the same value as before. Now the plain `GetPhysLength()` gives that value as well.

Which context should win? I keep `kExactDetailing`, the one the arc already uses. The arc is the richer result, and detailing is where the exact body matters. Moving the arc to `kNormal` would change geometry that drawings probably depend on. The length is a single scalar, and a caller who needs the normal body can still ask for it through the explicit overload.

So the two defaults cannot drift apart again, I keep the context in one private constant of type `Modeler.BodyContext.eBodyContext`, set to `kExactDetailing`, and use it in both shortcuts. A C# constant of an enum type is legal, and keeping it private adds no public surface. I name it in the file's `k` prefix style and put it just after `eGeomId`, with the other type-level declarations. I considered passing the enum value inline at both call sites, which is the smaller change. But the present bug is exactly two literals that were never tied together, so a shared constant is the honest fix.

The comments have to change with the code. In the header, the sentence saying the arc uses exact detailing while the length uses normal becomes false, so I rewrite it to say that both physical shortcuts share exact detailing, and I keep the remark about the flag shortcuts passing true. The summary on `Get3dPhysicalArc` now says it shares its context with `GetPhysLength`. The summary on `GetPhysLength` drops the advice to work around the mismatch and points to the overload only for callers who want a different context.

Nothing else moves. The three flag shortcuts still pass true. The overloads `Get3dPhysicalArc(out CircArc3d, BodyContext.eBodyContext)` and `GetPhysLength(BodyContext.eBodyContext)`, which live in another part of the partial class, keep their signatures. `BentBeam` and `ConcreteBentBeam` override neither shortcut, so they inherit the fix. The visitor, the constructors and `Dispose` are untouched. The one behaviour a caller can notice is that `GetPhysLength()` now returns the exact-detailing length instead of the normal one.

A test should take a bent beam, call `GetPhysLength()`, and check that it equals `GetPhysLength(Modeler.BodyContext.eBodyContext.kExactDetailing)`. It should also check that `GetPhysLength(Modeler.BodyContext.eBodyContext.kNormal)` is still reachable and returns the same value it returned before. A second case should confirm that the arc from the parameterless `Get3dPhysicalArc` matches the overload called with `kExactDetailing`, so the shared constant is pinned on both sides.

@@ -1,8 +1,8 @@
 /*
  * Managed wrapper for a native filer object tagged kBentBeamBase, shared by BentBeam and
  * ConcreteBentBeam. It adds shortcuts that fix the last argument of its arc and length queries.
- * The three flag shortcuts pass true; the physical arc uses kExactDetailing while the physical
- * length uses kNormal, so those two are computed in different body contexts. The constructors are
+ * The three flag shortcuts pass true; the physical arc and the physical length share the
+ * kExactDetailing body context, so both describe the same physical body. The constructors are
  * protected, so only subclasses create instances.
  */
 using System;
@@ -30,6 +30,12 @@
             kCountGId       = 3,
         };
 
+        /// <summary>
+        /// Body context shared by the physical shortcuts, so that Get3dPhysicalArc and
+        /// GetPhysLength always describe the same physical body.
+        /// </summary>
+        private const Modeler.BodyContext.eBodyContext                       kPhysBodyContext = Modeler.BodyContext.eBodyContext.kExactDetailing;
+
         // Overrides.
         // ------------------------------------------------------------------
         public override CADAccess.FilerObject.eObjectType                    Type() { return FilerObject.eObjectType.kBentBeamBase; }
@@ -51,15 +57,15 @@
         public void                                                          GetArcCenter(out Point3d ptCenter) { GetArcCenter(out ptCenter, true); }
         public void                                                          Get3dSystemlineArc(out CircArc3d arcSys) { Get3dSystemlineArc(out arcSys, true); }
         /// <summary>
-        /// Uses BodyContext kExactDetailing, not the kNormal context that GetPhysLength uses.
+        /// Uses BodyContext kExactDetailing, the same context that GetPhysLength uses.
         /// </summary>
-        public void                                                          Get3dPhysicalArc(out CircArc3d arcPhys) { Get3dPhysicalArc(out arcPhys, Modeler.BodyContext.eBodyContext.kExactDetailing); }
+        public void                                                          Get3dPhysicalArc(out CircArc3d arcPhys) { Get3dPhysicalArc(out arcPhys, kPhysBodyContext); }
 
         /// <summary>
-        /// Shortcut for the kNormal body context. Pass another context to the overload when the
-        /// length must match the context of Get3dPhysicalArc.
+        /// Shortcut for the kExactDetailing body context, matching Get3dPhysicalArc. Pass another
+        /// context to the overload when a length from a different body is needed.
         /// </summary>
-        public double                                                        GetPhysLength() { return GetPhysLength(Modeler.BodyContext.eBodyContext.kNormal); }
+        public double                                                        GetPhysLength() { return GetPhysLength(kPhysBodyContext); }
 
         public override void                                                 Accept(IVisitor visitor)                          { visitor.visit_BentBeamBase(this); }
 
